A merged job only tells us its immediate source jobs. If one of those was itself produced by an earlier merge, anyone who needs the jobs at the bottom has to fetch the merge information again and again by hand. We want to ask the resource table whether a job is merged, which original jobs it is ultimately made of (each once, in merge order; an unmerged job yields itself), and whether a given job went into it at any level. A job without merge information in the table counts as original. Existing implementations and callers of the table must keep working unchanged.

The table stores merge information like any other resource: `Add` takes an `IJobMergeInfo` for a job ID, and the matching `Get` hands it back through an out parameter. The only thing that information carries is `SourceJobs`, a sequence of job IDs documented as the IDs of source jobs. Nothing there says whether those IDs refer to jobs as they first arrived or to jobs that are themselves the outcome of a merge, and nothing helps a caller who needs to know the difference.

That gap matters as soon as merges are stacked. Suppose jobs A and B are merged into M1, and M1 and C are then merged into M2. If M2's merge information names what was merged at that step, fetching it gives M1 and C. A caller who wants the real ingredients has to notice that M1 is a merge too, ask the table for its information, and keep going until no merge information is left. Every caller with that need has to write the same walk, and it is easy to stop one level too early.

I want the walk to live beside the table contract, because it depends only on things the contract already offers: `Contains` with a resource type, and `Get` for `IJobMergeInfo`. No new stored data is needed. The answer is a pure reading of the table at the moment of the call, so there is no second record of merge relations to keep in step with the first.

The obvious move would be to put new members on `IJobResourceTable` itself. I decide against it because `JobResourceTable` implements that interface, and any extra member would stop it compiling until it gained an implementation of its own. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume this program has either. Extension methods on the interface give callers the same call syntax and leave the implementer alone. The controller keeps its table in a field typed as the interface, so the new calls are available there directly.

I also consider flattening at the source, by asking `SourceJobs` to list only original jobs. That would change the meaning of a property that present callers read, and it would lose the intermediate step, which somebody undoing one merge at a time would still want. So `SourceJobs` keeps its meaning, and I only add a remark that a source job may come from an earlier merge and that the flattened list is available elsewhere.

The first question, `IsMergedJob`, is simply whether the table contains a resource of type `IJobMergeInfo` for the ID. The controller already passes interface types such as `IPreviewDocument` to `Contains` in the same way, so asking by the interface type rather than by a concrete class fits how the table is used. It also means I never call `Get` for merge information that is absent, whose result the contract does not describe.

The second, `GetOriginalJobs`, walks depth first and follows each `SourceJobs` sequence in its own order. For M2 it enters M1 first, finds A and B, then moves on to C, and returns A, B, C. Fetching M2's information by hand today gives only M1 and C. Keeping merge order matters because a list of jobs in a print preview is probably shown or restored in sequence, and an arbitrary order would be a nuisance for whoever consumes it.

For a job that is not merged, the list holds that job alone. I prefer this to an empty list because a caller can then treat every job the same way: the result is always the set of jobs behind the given one. A caller who needs to tell the two situations apart has `IsMergedJob` for that. With C as input the result is just C, and `IsMergedJob` for C is false.

The walk keeps a set of IDs it has already entered. This does two jobs. If the same original is reachable along two paths, say A is in M1 and also a direct source of a later merge, it appears once, at its first position. And if the merge information were ever circular, with M1 naming M2 and M2 naming M1, the walk would end instead of recursing until the stack runs out. In that odd case the list contains only the unmerged jobs found along the way, possibly none, which I find acceptable for data that should not exist. The set relies on `JobID` comparing by value, which is probably true already since the table is addressed by it, but that is worth a check.

The third question, `IsMergedFrom`, answers whether one job went into another at any level. It uses the same walk but looks at the visited set rather than the list of originals, so intermediate merges count: M2 is merged from M1, from A, from B and from C. Looking only at the originals would give a surprising no for M1. A job is never reported as merged from itself, and for an unmerged job the visited set holds only that job, so the answer is false for any source.

The real limit is removal. The walk can only see through an intermediate merge while its information is still in the table. If everything about M1 is removed, `GetOriginalJobs` for M2 gives M1 and C, because M1 no longer looks merged. The controller does remove jobs by ID, so this could happen in practice, and whether it does so for the inputs of a merge still has to be checked. I do not want to hide it by guessing or by throwing, since an ID without merge information is exactly what an original job looks like.

Since that behaviour follows from how the table is maintained, it belongs in the contract's documentation. The remark on adding merge information says that the information of merged source jobs has to stay in the table for their originals to be found, and the remark on removing a job says that it counts as original afterwards. The `Get` overload points to the flattened list, and the interface as a whole points to the class with the merge questions. None of these remarks alters a signature, so existing implementations and calls compile and behave as before.

The returned list is created anew on each call, so a caller may change it without touching the table or the merge information. It is also complete before it is returned. That is useful for the likely follow-up of looping over the originals and adding or removing table entries for them, because no lazy enumeration is still reading the table while it changes.

A test can use a small table filled with merge information for M1 and M2 as above. It should pin down the order A, B, C for M2, the single-element result for C, and a shared source appearing once. It should also cover M2 being merged from M1 and from A but not from itself, a circular pair terminating, and the result M1, C once the entry for M1 is gone. That last one is the case most likely to surprise someone later, so I want it fixed as intended behaviour and not left as an accident.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Gets the IDs of source jobs.
         /// </summary>
+        /// <remarks>
+        /// A source job may itself be the result of an earlier merge. Use
+        /// <see cref="JobResourceTableExtensions.GetOriginalJobs"/> to get the jobs behind all merges.
+        /// </remarks>
         IEnumerable<JobID> SourceJobs { get; }
     }
     #endregion IJobMergeInfo
@@ -28,6 +32,9 @@
     /// <summary>
     /// Describes the table to manage resources of jobs.
     /// </summary>
+    /// <remarks>
+    /// Questions about merged jobs are answered by <see cref="JobResourceTableExtensions"/>.
+    /// </remarks>
     public interface IJobResourceTable
     {
         /// <summary>
@@ -70,6 +77,10 @@
         /// </summary>
         /// <param name="jobID">The ID of a job.</param>
         /// <param name="resource">The resource to be added.</param>
+        /// <remarks>
+        /// If a source job is a merged job too, its own merge information has to stay in the table
+        /// for its original jobs to be found.
+        /// </remarks>
         void Add(JobID jobID, IJobMergeInfo resource);
 
         /// <summary>
@@ -126,6 +137,9 @@
         /// </summary>
         /// <param name="jobID">The ID of a job.</param>
         /// <param name="resource">Resource retrieved from the table.</param>
+        /// <remarks>
+        /// Use <see cref="JobResourceTableExtensions.GetOriginalJobs"/> to resolve nested merges.
+        /// </remarks>
         void Get(JobID jobID, out IJobMergeInfo resource);
         
         /// <summary>
@@ -146,6 +160,9 @@
         /// Remove the resources about a job from the table.
         /// </summary>
         /// <param name="jobID">The ID of a job.</param>
+        /// <remarks>
+        /// A merged job counts as an original job once its merge information is removed.
+        /// </remarks>
         void Remove(JobID jobID);
 
         /// <summary>
@@ -176,4 +193,78 @@
         bool Contains(JobID jobID, Type resourceType);
     }
     #endregion IJobResourceTable
+
+    #region JobResourceTableExtensions
+    /// <summary>
+    /// Provides the questions about merged jobs which a resource table can answer.
+    /// </summary>
+    public static class JobResourceTableExtensions
+    {
+        /// <summary>
+        /// Validate if a job is the result of a merge.
+        /// </summary>
+        /// <param name="table">The table to be searched.</param>
+        /// <param name="jobID">The ID of a job.</param>
+        /// <returns>True if the table contains merge information of the job.</returns>
+        public static bool IsMergedJob(this IJobResourceTable table, JobID jobID)
+        {
+            return table.Contains(jobID, typeof(IJobMergeInfo));
+        }
+
+        /// <summary>
+        /// Get the original jobs a job is made of, looking through nested merges.
+        /// </summary>
+        /// <param name="table">The table to be searched.</param>
+        /// <param name="jobID">The ID of a job.</param>
+        /// <returns>
+        /// The IDs of the original jobs in merge order, each of them once.
+        /// For a job which is not merged, the list contains only the job itself.
+        /// </returns>
+        public static IList<JobID> GetOriginalJobs(this IJobResourceTable table, JobID jobID)
+        {
+            List<JobID> originalJobs = new List<JobID>();
+            CollectJobs(table, jobID, new HashSet<JobID>(), originalJobs);
+            return originalJobs;
+        }
+
+        /// <summary>
+        /// Validate if a job went into a merged job, directly or through nested merges.
+        /// </summary>
+        /// <param name="table">The table to be searched.</param>
+        /// <param name="jobID">The ID of the merged job.</param>
+        /// <param name="sourceJobID">The ID of the job to look for.</param>
+        /// <returns>The result of the validation. A job is never merged from itself.</returns>
+        public static bool IsMergedFrom(this IJobResourceTable table, JobID jobID, JobID sourceJobID)
+        {
+            HashSet<JobID> visitedJobs = new HashSet<JobID>();
+            CollectJobs(table, jobID, visitedJobs, new List<JobID>());
+            return !jobID.Equals(sourceJobID) && visitedJobs.Contains(sourceJobID);
+        }
+
+        /// <summary>
+        /// Walk through a job and its source jobs, visiting each job only once.
+        /// </summary>
+        private static void CollectJobs(
+            IJobResourceTable table, JobID jobID, HashSet<JobID> visitedJobs, List<JobID> originalJobs)
+        {
+            if (!visitedJobs.Add(jobID))
+            {
+                return;
+            }
+
+            if (!table.IsMergedJob(jobID))
+            {
+                originalJobs.Add(jobID);
+                return;
+            }
+
+            IJobMergeInfo mergeInfo;
+            table.Get(jobID, out mergeInfo);
+            foreach (JobID sourceJobID in mergeInfo.SourceJobs)
+            {
+                CollectJobs(table, sourceJobID, visitedJobs, originalJobs);
+            }
+        }
+    }
+    #endregion JobResourceTableExtensions
 }
